Drawing a new wind in WeatherSettings repeats the same two pieces of arithmetic over and over: picking a random value between two bounds, and scaling a result by how strong the new wind is. A single scratch variable is reassigned for every draw, so a slip in one copy is easy to make and hard to spot. Please simplify _GenerateNewWind so that each rule is stated once and the method reads as a list of what is drawn from which range. Behaviour must not change: same ranges, same scaling, and the same order and number of random draws.

_GenerateNewWind draws eight random numbers: direction x, direction z, strength, shake speed, the two turbulence components and the two change durations. Seven of them follow exactly the same pattern, which is to reassign randomValue from UnityEngine.Random.Range(0.0f, 1.0f) and then write out randomValue times the first bound plus (1 - randomValue) times the second. On top of that, the expression that starts at 1.0f - strengthFactor and adds strengthFactor times some factor appears four times, for shake speed, turbulence, direction duration and shake duration.

The cost is in reading and maintaining it. Because randomValue is shared, leaving out one reassignment would still compile and would silently tie two properties of the wind together, for instance making the second turbulence component follow the first. Likewise, swapping the bounds in one copy would not look wrong at a glance. The meaning of the weight is explained only beside the direction draw, and the meaning of the multiplier only beside shake speed, although both apply further down as well.

I want two small protected static helpers next to _GenerateNewWind, one for the weighted draw between two bounds and one for the strength multiplier. Neither needs instance state, so static is the honest choice, and protected with a leading underscore matches the method they serve. The two explanations move onto the helpers, where they cover every use. The remark that y is not drawn for the direction stays where it is, since it concerns only that vector.

The tempting shortcut is to call Random.Range with the real bounds. I am avoiding it because the present weight is applied to the first bound, so a weight of 1 yields the start or minimum, whereas a direct range call presumably runs the other way. The spread of results would look alike, but any given random sequence would produce a different wind. Keeping the formula as it stands means that a seeded run gets the same values as before. For the same reason the helper takes exactly one random number per call, and the calls stay in today's order.

Strength is the one draw that does not fit. Its weight goes through Mathf.Pow with windStrengthExp before the blend, so it keeps its own randomValue, now declared at that point and used for nothing else. I could give the helper an optional exponent, but that would add a parameter for a single caller and hide the one place where the distribution is deliberately bent.

As a check on the arithmetic, take shake speed bounds of 100 and 300, a drawn weight of 0.25, a strengthFactor of 0.75 and a shake speed factor of 4. Today the blend gives 0.25 * 100 + 0.75 * 300 = 250, the multiplier is 0.25 + 0.75 * 4 = 3.25, and the result is 812.5. With the helpers the draw returns 250, the multiplier returns 3.25, and the product is again 812.5. For a duration between 0.5 and 1.0 with weight 0.5 and a factor of 2, both versions divide 0.75 by 1.75 and arrive at roughly 0.43.

The edges hold as well. At a strengthFactor of 0, which is also what the method assigns in its fallback branch, the multiplier is 1 and nothing is scaled. At 1 it equals the configured factor. Equal bounds return that bound up to float rounding, just as the inline expression does. Direction bounds may be negative or given in descending order, and since the helper does not sort or clamp, they behave as they do now. That is why I name its parameters start and end rather than min and max.

Nothing outside the method has to follow. EnvManager goes through UpdateWind and ForceUpdateWind, and WeatherAnim reads the static wind fields, so neither notices the difference. A useful test would seed UnityEngine.Random, force a new wind, and compare direction, strength, shake speed and turbulence with values worked out from the same eight draws in the same order. That would catch both a reordered draw and a swapped bound.

@@ -580,6 +580,24 @@
         }
 
         /// <summary>
+        /// Draws one random weight r and returns r*start + (1-r)*end, so r = 1 returns the start
+        /// bound.
+        /// </summary>
+        protected static float _RandomBetween(float start, float end)
+        {
+            float weight = UnityEngine.Random.Range(0.0f, 1.0f);
+            return weight * start + (1 - weight) * end;
+        }
+
+        /// <summary>
+        /// Multiplier running from 1 at minimum strength to factorAtMax at maximum strength.
+        /// </summary>
+        protected static float _StrengthMultiplier(float strengthFactor, float factorAtMax)
+        {
+            return 1.0f - strengthFactor + strengthFactor * factorAtMax;
+        }
+
+        /// <summary>
         /// Saves the current wind as prev, draws a new next wind from this instance's ranges and
         /// restarts the transition clock. Example with defaults and windStrengthExp 2: weight 0.5
         /// becomes 0.25, strength = 0.25*0 + 0.75*0.6 = 0.45, strengthFactor = 0.45/0.6 = 0.75,
@@ -594,16 +612,12 @@
             WeatherSettings.prevWindTurbulence = WeatherSettings.windTurbulence;
 
             // Next generate new wind settings
+            // Only x and z are drawn; y keeps its previous value before normalising.
+            WeatherSettings.nextWindDir.x = _RandomBetween(this.windDirStart.x, this.windDirEnd.x);
+            WeatherSettings.nextWindDir.z = _RandomBetween(this.windDirStart.z, this.windDirEnd.z);
+            WeatherSettings.nextWindDir.Normalize();
+
             float randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-            // A random weight r gives r*start + (1-r)*end, so r = 1 returns the start bound. Only
-            // x and z are drawn; y keeps its previous value before normalising.
-            WeatherSettings.nextWindDir.x = randomValue * this.windDirStart.x + (1 - randomValue) * this.windDirEnd.x;
-            
-            randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-            WeatherSettings.nextWindDir.z = randomValue * this.windDirStart.z + (1 - randomValue) * this.windDirEnd.z;
-            WeatherSettings.nextWindDir.Normalize();
-
-            randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
             randomValue = Mathf.Pow(randomValue, this.windStrengthExp);
             WeatherSettings.nextWindStrength = randomValue * this.windStrengthMin + (1 - randomValue) * this.windStrengthMax;
             float strengthFactor;
@@ -618,30 +632,23 @@
                 strengthFactor = 0;
             }
 
-            randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-            WeatherSettings.nextWindShakeSpeed = randomValue * this.windShakeSpeedMin + (1 - randomValue) * this.windShakeSpeedMax;
-            // The multiplier runs from 1 at minimum strength to windStrengthShakeSpeedFactor at
-            // maximum strength.
-            WeatherSettings.nextWindShakeSpeed *= (1.0f - strengthFactor + strengthFactor * this.windStrengthShakeSpeedFactor);
-
-            float turbulenceMultiplier = 1.0f - strengthFactor + strengthFactor * this.windStrengthTurbulenceFactor;
-            randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
+            WeatherSettings.nextWindShakeSpeed = _RandomBetween(this.windShakeSpeedMin, this.windShakeSpeedMax);
+            WeatherSettings.nextWindShakeSpeed *= _StrengthMultiplier(strengthFactor, this.windStrengthShakeSpeedFactor);
+
+            float turbulenceMultiplier = _StrengthMultiplier(strengthFactor, this.windStrengthTurbulenceFactor);
             // The y component of turbulence holds the value drawn from the Z range.
-            WeatherSettings.nextWindTurbulence.x = randomValue * this.windTurbulenceMinX + (1 - randomValue) * this.windTurbulenceMaxX;
+            WeatherSettings.nextWindTurbulence.x = _RandomBetween(this.windTurbulenceMinX, this.windTurbulenceMaxX);
             WeatherSettings.nextWindTurbulence.x *= turbulenceMultiplier;
-            randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-            WeatherSettings.nextWindTurbulence.y = randomValue * this.windTurbulenceMinZ + (1 - randomValue) * this.windTurbulenceMaxZ;
+            WeatherSettings.nextWindTurbulence.y = _RandomBetween(this.windTurbulenceMinZ, this.windTurbulenceMaxZ);
             WeatherSettings.nextWindTurbulence.y *= turbulenceMultiplier;
 
             // Marks the start of the transition that _TransitionToNewWind measures from.
             _windChangeTime = Time.time;
 
-            randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-            this._windDirChangeDuration = randomValue * this.windDirChangeDurationMin + (1 - randomValue) * this.windDirChangeDurationMax;
-            this._windDirChangeDuration /= (1.0f - strengthFactor + strengthFactor * this.windStrengthDirChangeDurationFactor);
-            randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-            this._windShakeChangeDuration = randomValue * this.windShakeChangeDurationMin + (1 - randomValue) * this.windShakeChangeDurationMax;
-            this._windShakeChangeDuration /= (1.0f - strengthFactor + strengthFactor * this.windStrengthShakeChangeDurationFactor);
+            this._windDirChangeDuration = _RandomBetween(this.windDirChangeDurationMin, this.windDirChangeDurationMax);
+            this._windDirChangeDuration /= _StrengthMultiplier(strengthFactor, this.windStrengthDirChangeDurationFactor);
+            this._windShakeChangeDuration = _RandomBetween(this.windShakeChangeDurationMin, this.windShakeChangeDurationMax);
+            this._windShakeChangeDuration /= _StrengthMultiplier(strengthFactor, this.windStrengthShakeChangeDurationFactor);
         }
         /// <summary>
         /// Advances the current wind from prev toward next. Direction with strength, and shake
